The Facebook sign-in popup's log-in and close buttons, and the retry window's video button, are built as bare Button components. They have no graphic to catch a tap and no caption, so they cannot be pressed or read. Each of them should get a tappable image and a short caption ("Log in", "Close", "Watch video"), as the HUD's sign-in reminder already has an image.

Today `BuildWindow` wires the sign-in popup by adding a `Button` straight onto the "LoginButton" and "CloseButton" children and hooking the popup's actions to `onClick`. `AdButton` does the same for the "Button" child of the retry window's `UIAdvertisementButton`. None of these objects gets a `Graphic`. A uGUI button is only hit when a graphic raycaster finds a raycast-target graphic on it or beneath it, and a `Selectable` takes its `targetGraphic` from a `Graphic` on its own object when it wakes. So these three buttons have nothing to be tapped and nothing to show a press or a label. The listeners are wired, but no click can ever reach them. The GameUI reminder just below shows the intended pattern: it adds an `Image` first, then the `Button`.

I want one private helper that builds a usable button on a named child. It adds an `Image`, puts a "Label" child under it with a `TextMeshProUGUI` caption stretched over the button, and then adds the `Button`. It returns the button so the callers keep hooking `onClick` exactly as they do now. The file already imports TMPro and UnityEngine.UI, so no new import is needed. The `Image` must be added before the `Button` so that the button's `targetGraphic` resolves to it on wake, as it does for the reminder. I turn the label's `raycastTarget` off so the caption never competes with the image for the tap. I could copy the reminder's two lines into each of the three places, but that would not give them captions, and three copies of the same image-plus-text setup would drift apart. A helper kept next to `Under` and `Hidden` fits how the file already shares its small building steps.

For example, for "LoginButton" the child today holds only a `Button` with a null target graphic, and a tap passes through it. After the change, the same child holds an `Image` and a `Button` whose target graphic is that image. Under it sits a "Label" showing "Log in", and a tap on the image calls `FbLoginButtonAction`. For the retry window, `ad.button` is still the `Button` on the "Button" child, and it still calls `OnShowButtonClick`. Its object now also has an image and a "Watch video" caption, and `ad.playType` stays `PlayType.LevelFail`.

The reminder stays as it is, and so do the friends and inbox containers. Their names, the listeners and the `AdButton` signature that the match-3 scenes pass to `RegisterWindow` are unchanged. The only visible difference for callers is the extra "Label" child under the three buttons and the image on each. Nothing is probably looked up by that name yet, but that still has to be checked. Adding a `TextMeshProUGUI` or `Image` turns a plain `Transform` into a `RectTransform`, so this works whether or not `GardenScenes.Child` already creates UI objects.

A test should build the "FacebookSignIn" window and check that "LoginButton" and "CloseButton" each carry an `Image` that is the button's `targetGraphic`. It should also check that their labels read "Log in" and "Close", and that invoking `onClick` reaches the popup. Likewise it should check that the retry window's ad button has an image, a "Watch video" caption and the `LevelFail` play type.

@@ -55,8 +55,8 @@
         if (nameId == "FacebookSignIn")
         {
             UIFacebookloginPopUp popup = window.GetComponent<UIFacebookloginPopUp>();
-            Under(window, "LoginButton").AddComponent<Button>().onClick.AddListener(popup.FbLoginButtonAction);
-            Under(window, "CloseButton").AddComponent<Button>().onClick.AddListener(popup.ClickCloseButton);
+            CaptionedButton(window, "LoginButton", "Log in").onClick.AddListener(popup.FbLoginButtonAction);
+            CaptionedButton(window, "CloseButton", "Close").onClick.AddListener(popup.ClickCloseButton);
         }
         // The friends lists and the lives inbox: items go under the list itself, which clears its children; the item
         // templates (and the friends' pool) lie hidden beside it.
@@ -104,8 +104,25 @@
     {
         UIAdvertisementButton ad = Under(window.gameObject, "AdvertisementButton").AddComponent<UIAdvertisementButton>();
         ad.playType = PlayType.LevelFail;
-        ad.button = Under(ad.gameObject, "Button").AddComponent<Button>();
+        ad.button = CaptionedButton(ad.gameObject, "Button", "Watch video");
         ad.button.onClick.AddListener(ad.OnShowButtonClick);
+    }
+
+    // A button that can be tapped and read: an image to catch the tap (added first, so the button takes it as its
+    // target graphic) and a caption stretched over it that lets the taps through.
+    private static Button CaptionedButton(GameObject parent, string name, string caption)
+    {
+        GameObject go = Under(parent, name);
+        go.AddComponent<Image>();
+        TextMeshProUGUI label = Under(go, "Label").AddComponent<TextMeshProUGUI>();
+        label.text = caption;
+        label.alignment = TextAlignmentOptions.Center;
+        label.raycastTarget = false;
+        label.rectTransform.anchorMin = Vector2.zero;
+        label.rectTransform.anchorMax = Vector2.one;
+        label.rectTransform.offsetMin = Vector2.zero;
+        label.rectTransform.offsetMax = Vector2.zero;
+        return go.AddComponent<Button>();
     }
 
     private static GameObject Hidden(GameObject parent, string name)
